The compression struct holds its quantization tables, its DC and AC Huffman tables and the components of the current scan as numbered pointer fields, four of each. Managed code that has a slot number at run time cannot use it directly. It must write its own branch over the four field names, or do unchecked pointer arithmetic that can run into the next field. We want to read any of these slots by number, straight from the struct, with a clear exception when the number is outside 0 to 3. The native layout and the existing fields must stay exactly as they are.

The struct declares four groups of pointers as individually named fields: `quant_tbl_ptrs0` to `quant_tbl_ptrs3`, `dc_huff_tbl_ptrs0` to `dc_huff_tbl_ptrs3`, `ac_huff_tbl_ptrs0` to `ac_huff_tbl_ptrs3`, and `cur_comp_info0` to `cur_comp_info3`. Each group stands for a native array of pointers. The layout is right, but the ability to index is lost. In C, a table number selects an element; here the digit is part of an identifier, so it has to be known when the code is written.

That is awkward because slot numbers are normally data. A loop over the tables, or code that follows a number stored elsewhere, holds an `int` and not a field name. With the present fields such code needs its own four-way branch, repeated for each group, and every copy is a chance to pair a number with the wrong field or to mix up the DC and AC names.

The tempting shortcut is to take the address of the first field and index from it, as in `(&cinfo->dc_huff_tbl_ptrs0)[index]`. For index 2 this gives `dc_huff_tbl_ptrs2`, which is correct. For index 4 it gives `ac_huff_tbl_ptrs0`, because that field follows `dc_huff_tbl_ptrs3` directly. Both have the type `JHUFF_TBL*`, so nothing fails at that point and an AC table is silently used as a DC table.

The scan components fare worse. Right after `cur_comp_info3` come the two `uint` fields `MCUs_per_row` and `MCU_rows_in_scan`. In a 64-bit little-endian process, index 4 from `cur_comp_info0` reads those two counts as one pointer. With 80 MCUs per row and 60 rows, the result is the address 0x3C00000050, and dereferencing it most likely crashes the process. A bounds check is therefore part of what is needed, not an extra.

I will give the struct one read method per group: `get_quant_tbl_ptr`, `get_dc_huff_tbl_ptr`, `get_ac_huff_tbl_ptr` and `get_cur_comp_info`. Each switches on the index, returns the matching field and throws `ArgumentOutOfRangeException` for anything else. So `get_dc_huff_tbl_ptr(2)` returns `dc_huff_tbl_ptrs2`, while `get_dc_huff_tbl_ptr(4)` throws with the parameter name `index` and never reaches the AC fields. An index of -1 takes the same default branch. The exception type lives in `System`, so I add that using directive.

I considered replacing each group with a single buffer that can be indexed. A C# `fixed` buffer only accepts primitive element types, so pointers would have to be stored as integers and cast back on each read. It would also remove the numbered field names, which other code may already use. Methods avoid both problems: they occupy no space in an instance, so no field offset moves. That matters because `jpeg_set_defaults` receives a pointer to this very struct, and native code relies on the offsets.

I also prefer a plain switch to pointer arithmetic wrapped in a range check. The arithmetic version would have to pin `this` or otherwise take its address inside the method, and its correctness would depend on the four fields staying adjacent. The switch names the fields, so a wrong pairing is easy to see in review. The four methods look alike, but they read different fields and return three different pointer types, and since pointer types cannot be generic type arguments, a shared helper would bring casts for little gain.

The methods only read, and I mark them `readonly` to state that. Assigning a slot still goes through the numbered fields. A slot can hold null, for instance when no table has been installed there, and the methods pass that null through unchanged. Throwing for it would be wrong, because testing whether a slot is empty is a legitimate reason to read it. The comments on the table methods say this, so that callers know to check before dereferencing.

For the scan components, the accepted range is the four slots that exist, not the number of components in use. An index below 4 but beyond the current scan's components returns whatever the field holds at that moment. I do not tie the check to `comps_in_scan`, because that would make the method's answer depend on the codec's state, whereas reading the field directly does not. The comment does point out that an `MCU_membership` entry is an index of this kind, since that is the most natural source for the argument.

A test can fill the sixteen pointers of a local struct with distinct dummy addresses and check that indexes 0 to 3 of each method return the field with the same digit, which would catch a swapped case or a DC and AC mix-up. It should also pin down that -1 and 4 throw for all four methods, and that a null slot comes back as null. Comparing `sizeof(jpeg_compress_struct)` with the size the native library expects on the tested platform would guard the layout as well.

@@ -1,3 +1,4 @@
+using System;
 using static Dalledor.Imaging.Jpeg.Native.Constants;
 
 namespace Dalledor.Imaging.Jpeg.Native;
@@ -60,6 +61,22 @@
     public unsafe JQUANT_TBL* quant_tbl_ptrs3;
 
     /// <summary>
+    /// Reads a quantization table slot by number, 0 to 3. The result is null when the slot is
+    /// empty.
+    /// </summary>
+    public readonly unsafe JQUANT_TBL* get_quant_tbl_ptr(int index)
+    {
+        switch (index)
+        {
+            case 0: return quant_tbl_ptrs0;
+            case 1: return quant_tbl_ptrs1;
+            case 2: return quant_tbl_ptrs2;
+            case 3: return quant_tbl_ptrs3;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
     /// Four separate fields stand for the native array of NUM_HUFF_TBLS pointers.
     /// </summary>
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs0;
@@ -67,10 +84,40 @@
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs2;
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs3;
 
+    /// <summary>
+    /// Reads a DC Huffman table slot by number, 0 to 3. The result is null when the slot is empty.
+    /// </summary>
+    public readonly unsafe JHUFF_TBL* get_dc_huff_tbl_ptr(int index)
+    {
+        switch (index)
+        {
+            case 0: return dc_huff_tbl_ptrs0;
+            case 1: return dc_huff_tbl_ptrs1;
+            case 2: return dc_huff_tbl_ptrs2;
+            case 3: return dc_huff_tbl_ptrs3;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs0;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs1;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs2;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs3;
+
+    /// <summary>
+    /// Reads an AC Huffman table slot by number, 0 to 3. The result is null when the slot is empty.
+    /// </summary>
+    public readonly unsafe JHUFF_TBL* get_ac_huff_tbl_ptr(int index)
+    {
+        switch (index)
+        {
+            case 0: return ac_huff_tbl_ptrs0;
+            case 1: return ac_huff_tbl_ptrs1;
+            case 2: return ac_huff_tbl_ptrs2;
+            case 3: return ac_huff_tbl_ptrs3;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 
     /// <summary>
     /// Arithmetic coding conditioning tables, each sized NUM_ARITH_TBLS.
@@ -157,6 +204,22 @@
     public unsafe jpeg_component_info* cur_comp_info2;
     public unsafe jpeg_component_info* cur_comp_info3;
 
+    /// <summary>
+    /// Reads a component slot of the current scan by number, 0 to 3. An MCU_membership entry is
+    /// such a number. Only the first comps_in_scan slots are meaningful.
+    /// </summary>
+    public readonly unsafe jpeg_component_info* get_cur_comp_info(int index)
+    {
+        switch (index)
+        {
+            case 0: return cur_comp_info0;
+            case 1: return cur_comp_info1;
+            case 2: return cur_comp_info2;
+            case 3: return cur_comp_info3;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     public uint MCUs_per_row; /* # of MCUs across the image */
     public uint MCU_rows_in_scan; /* # of MCU rows in the image */
 
